The delete page handles malformed keys poorly. A single "deleteKey" that is empty or not a Guid comes back as "删除操作失败！是否存在关联信息！", which suggests a database or related-data problem when the request itself is at fault. A "deleteList" such as "a,,b", a list with a trailing comma, or one with spaces after the commas sends empty or untrimmed pieces straight on to the delete. Malformed keys should be answered with the existing "抱歉 无效的参数！" message before anything is deleted. Stray empty entries in a list should simply be ignored.

Today the single-key path builds the key inline with `new Guid(Request["deleteKey"].ToString())` inside the same try block that wraps `bll.DeleteItem`. Any parse failure lands in the `catch (Exception)` and is reported as "删除操作失败！是否存在关联信息！". The existing comment already admits this: a bad key gets the same text as a database error. For a caller that is misleading. An empty string or a typo in the id looks exactly like a delete blocked by related rows.

The list path only guards against the whole value being blank after `Trim()`. It then calls `deleteKey.Split(',')` and hands every piece, untouched, to `bll.DeleteList`. The comment there says that "a,,b" still passes an empty element on. The same happens with a trailing comma, which is easy to produce when a client joins selected ids in a loop. An input of just "," passes the blank check, splits into two empty strings, and reaches the BLL with nothing real to delete. Pieces like " b" keep their leading space, and a non-Guid piece like "xyz" is sent on as well. What DeleteList does with such strings depends on code outside this page. Most likely it either throws, which gives the misleading related-data message again, or it silently matches nothing and returns a count that hides the problem.

The fix is to validate keys on this page before any BLL call. I want a small private helper that turns text into a Guid and reports failure instead of throwing. It returns false for null, blank, or badly formatted text. `new Guid(string)` throws `FormatException` for bad syntax and `OverflowException` for out-of-range hex parts, so I catch exactly those two and nothing broader. I am not relying on `Guid.TryParse`, because I am not certain which framework version this site targets. The constructor is already used in this file, so it is the safe choice.

For the list, a second helper splits on commas, trims each piece and skips empty ones. If any remaining piece does not parse as a Guid, it rejects the whole list by returning null. If nothing is left after skipping empties, it also returns null. I deliberately reject the entire list rather than quietly dropping the bad entry. Deleting only part of what the user selected, and then reporting success with a count, is worse than refusing and letting them retry. Empty entries are different: they carry no id at all, so ignoring them loses nothing. The helper passes the trimmed original strings to `DeleteList`, not `Guid.ToString()`, so the format the BLL receives stays what clients send today, minus the surrounding whitespace.

On the single-key path, the parse moves out of the try block. When it fails, the page writes state -1 with "抱歉 无效的参数！", the same message the list path already uses for a blank list, then calls `Response.End()` and returns. The `return` is unreachable in practice because `Response.End` aborts the request, but the compiler does not know that, and it keeps the flow obvious. The try/catch around `DeleteItem` stays as it is. Its "是否存在关联信息" text now only covers real database failures, which is what the message claims. The old comment about bad keys falling into that catch becomes false, so I replace it.

On the list path, the blank check becomes a null check on the helper's result. The `Split` moves out of the try into the helper, and the comment about "a,,b" is rewritten to describe the new behaviour. The helper uses `List<string>`, so I add `using System.Collections.Generic;` next to the existing usings.

Some examples. With deleteKey "abc", the current code throws inside the try and answers state -1 with "删除操作失败！是否存在关联信息！". The new code answers state -1 with "抱歉 无效的参数！" and never calls `DeleteItem`. With deleteList "<guid1>,,<guid2>,", the current code passes four elements, two of them empty. The new code passes exactly the two Guid strings, and on success "data" is whatever count `DeleteList` returns. With deleteList ",", the current code passes two empty strings. The new code answers "抱歉 无效的parameter" in the existing Chinese text, "抱歉 无效的参数！", with state -1.

Several things stay the same: the login check runs first, "deleteKey" still takes precedence over "deleteList", success responses keep state 1 with the same texts or count, and database exceptions still produce the related-data message.

Tests should pin down the following. A malformed or blank single key yields the invalid-parameter message with no BLL call. A list with empty entries, trailing commas or spaces around entries deletes only the real ids. A list containing one non-Guid entry is refused as a whole. A list made only of commas is refused. A valid key or list still reaches the BLL unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 
@@ -30,6 +31,60 @@
             return this.Context.ApplicationInstance;
         }
     }
+
+    /// <summary>
+    /// Reads one delete key as a Guid. Returns false instead of throwing when the text is blank or
+    /// not a valid Guid.
+    /// </summary>
+    private static bool TryReadKey(string text, out Guid key)
+    {
+        key = Guid.Empty;
+        if (text == null || text.Trim() == string.Empty)
+        {
+            return false;
+        }
+        try
+        {
+            key = new Guid(text.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma separated key list, trimming each element and skipping empty ones. Returns
+    /// null when any other element is not a valid Guid or when no key remains.
+    /// </summary>
+    private static string[] ReadKeyList(string text)
+    {
+        List<string> keys = new List<string>();
+        foreach (string part in text.Split(','))
+        {
+            string item = part.Trim();
+            if (item == string.Empty)
+            {
+                continue;
+            }
+            Guid key;
+            if (!TryReadKey(item, out key))
+            {
+                return null;
+            }
+            keys.Add(item);
+        }
+        if (keys.Count == 0)
+        {
+            return null;
+        }
+        return keys.ToArray();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs before any delete, so every path below requires an admin or teacher
@@ -41,11 +96,19 @@
         {
             JW_BLL.SOLLAZO_Class_Subject_BLL bll = new JW_BLL.SOLLAZO_Class_Subject_BLL();
             JsonObject json = new JsonObject();
+            Guid key;
+            if (!TryReadKey(Request["deleteKey"].ToString(), out key))
+            {
+                // A blank or malformed key is answered as a bad parameter, before any delete.
+                json.Accumulate("state", -1);
+                json.Accumulate("data", "抱歉 无效的参数！");
+                Response.Write(json);
+                Response.End();
+                return;
+            }
             try
             {
-                // A key that is not a valid Guid throws here and is caught below, so it is
-                // reported with the same text as a database error.
-                bool isok = bll.DeleteItem(new Guid(Request["deleteKey"].ToString()));
+                bool isok = bll.DeleteItem(key);
                 if (isok)
                 {
                     json.Accumulate("state", 1);
@@ -70,10 +133,11 @@
         {
             JW_BLL.SOLLAZO_Class_Subject_BLL bll = new JW_BLL.SOLLAZO_Class_Subject_BLL();
             JsonObject json = new JsonObject();
-            // After Split(','), an input such as "a,,b" still passes an empty element on to
-            // DeleteList.
+            // Empty elements (as in "a,,b" or a trailing comma) are skipped; any other element
+            // that is not a valid Guid rejects the whole list, so nothing is deleted.
             string deleteKey = Request["deleteList"].ToString().Trim();
-            if (deleteKey.Trim() == string.Empty)
+            string[] strArray = ReadKeyList(deleteKey);
+            if (strArray == null)
             {
                 json.Accumulate("state", -1);
                 json.Accumulate("data", "抱歉 无效的参数！");
@@ -82,7 +146,6 @@
             {
                 try
                 {
-                    string[] strArray = deleteKey.Split(',');
                     int result = bll.DeleteList(strArray);
                 // On success "data" is the count returned by DeleteList, not a message.
                 json.Accumulate("state", 1);
